When a playlist item has a benchmark id but the benchmark has vanished from the repository or its request fails, the regression run skips the comparison and still shows as passing. The item's message gives no sign of this, so a report that was never checked looks the same as one that matched. The message of such a passing run should say that no comparison took place and why, including when its report data has been dropped. The status stays a pass, and the note must go once it no longer applies. Messages of other runs stay as they are.

The benchmark is fetched inside Run, after the report has already finished. Two outcomes leave Benchmark null. Either the request succeeds but the descriptor's Exists is false, and nothing is deserialized, or the request itself fails, and the error text goes to the old logger. The comments state the result plainly: the run keeps RunOK in the first case, and a failed request does not fail the run in the second. Both are reasonable decisions about status, but neither leaves a trace the user can find on the item.

The gap shows in Message. For a displayed status of RunOK it returns whatever GetSuccessfulMessage makes of the report data, and that method knows nothing about benchmarks. A report that was compared and matched therefore reads exactly like one that was never compared. In a regression tool that is the distinction that matters most, because a green item is taken as evidence that the output has not moved.

I could give these runs a different status instead. I decide against it: StatusCode is a shared type that probably feeds icons, filters and saved results elsewhere, and the existing comments say on purpose that a benchmark problem does not fail the run. Putting the text into Result.Exception would be worse, since it would present a successful run as an error. The message is the right place, as it already explains every other outcome that needs explaining.

So the view model needs to remember, per run, why the comparison was skipped. A private string that is null in the normal case is enough, filled where each of the two outcomes is decided. I keep the wording separate for them, because the user's next step differs. A benchmark that no longer exists has to be replaced, while one that could not be loaded may simply need another run. For the failed request I also append the server's error text on its own line when there is any, since it is already in hand for the log.

The note goes in front of the normal success text, with a blank line between them, because it qualifies everything that follows. A small helper does the joining, which keeps the RunOK branch of Message to one expression. With no note the helper hands back the success text untouched, so items without a benchmark, and items that were really compared, read exactly as before.

The dropped-data case deserves care. The comment in Message says the success text is empty once a passing run's report data has been cleared, because GetSuccessfulMessage needs an OlapQueryResult. A skipped comparison leaves RunOK in place, so such a run can have its data dropped too. If the note were built into GetSuccessfulMessage it would vanish precisely there. Joining outside it means the note stands alone. The parent view model reads HasMessage from the selected item, so it probably starts offering a message for these items, which is the effect I want.

A stale note would be as misleading as a missing one, so its lifetime matters. I reset it just before Run publishes the new Result, which covers a later run that finds the benchmark, is cancelled, or stops at a deleted report. SetBenchmark resets it as well: the parent passes the selected item's Result there to accept it as the new baseline, and from then on a complaint about the old one is wrong. The reset comes before that method's first property notification, so no binding reads the outdated text. ClearResults needs nothing, because Message only builds text while Result is not null.

Take an item whose benchmark id points to an object that has been removed, with its report data dropped after the pass. Under the present lines Exists is false, nothing is recorded, the success text is empty and Message is an empty string. Under the new lines Message is "The benchmark no longer exists in the repository, so the report was not compared with it." If the data is kept, the same sentence comes first, then a blank line, then the usual summary.

Now take a request that fails with the error text "Timeout". Today that word reaches only the log, and the item shows its ordinary success text. With the change the message opens with "The benchmark could not be loaded, so the report was not compared with it.", has "Timeout" on the next line, and then the summary if there is one. The log call still receives the bare error text, since I build the note in the separate field and leave msg alone.

Tests should pin down both causes with and without retained report data, and check that the displayed status is still RunOK each time. They should also cover the way back: a second run that loads the benchmark, and a SetBenchmark call, must each leave a message without the note. Finally, an item with no benchmark id should produce the same text as it does now. A benchmark that exists but cannot be deserialized probably throws and ends as a run with errors, so I leave that path alone.

@@ -67,6 +67,12 @@
         /// Result.StatusCode at chosen points, so the two can differ while a run is in progress.
         /// </summary>
         private StatusCode statusCode;
+        /// <summary>
+        /// Says why the latest run was not compared with the item's benchmark; null when it was
+        /// compared, when there is no benchmark, or when the run did not get that far. Message
+        /// shows it for passing runs.
+        /// </summary>
+        private string benchmarkNote;
 
         #endregion //Private
 
@@ -198,9 +204,10 @@
                     }
                     else if (StatusCode == StatusCode.RunOK)
                     {
-                        // Empty when the report data was cleared after a passing run, because
-                        // GetSuccessfulMessage needs an OlapQueryResult.
-                        retVal = GetSuccessfulMessage(Result.ReportResults);
+                        // GetSuccessfulMessage is empty when the report data was cleared after a
+                        // passing run, because it needs an OlapQueryResult; a note about a skipped
+                        // benchmark comparison shows even then.
+                        retVal = AddBenchmarkNote(GetSuccessfulMessage(Result.ReportResults));
                     }
                     else if (StatusCode == StatusCode.ColumnsDifferent)
                     {
@@ -308,6 +315,9 @@
             // Marked dirty even when the benchmark is null, but SaveBenchmark then writes nothing
             // because it also requires Benchmark.
             benchmarkDirty = true;
+            // A note about the previous benchmark says nothing about the new one; it is dropped
+            // before any binding is told to read Message again.
+            benchmarkNote = null;
             RaisePropertyChanged(() => HasBenchmarkDisplayString);
             // Result is used without a null check, so this may only be called after a run has set
             // Result; accepting a new benchmark marks the current run, and its display, as passing.
@@ -367,6 +377,8 @@
                 // The result is keyed by the item's id and set as Result immediately, so bindings
                 // see the new, empty run as it progresses.
                 var result = new PlaylistItemResult { ItemId = ItemId };
+                // The note belongs to the previous run, so it goes together with that run's result.
+                benchmarkNote = null;
                 this.Result = result;
                 try
                 {
@@ -442,7 +454,8 @@
                                             {
                                                 // A benchmark descriptor that no longer exists is
                                                 // skipped without logging; Benchmark stays null and
-                                                // no comparison happens, so the run keeps RunOK.
+                                                // no comparison happens, so the run keeps RunOK and
+                                                // only the note tells it from a compared one.
                                                 if (benchmarkRequest.Result.Exists)
                                                 {
                                                     var serverBenchmarkDescriptor = benchmarkRequest.Result;
@@ -451,12 +464,21 @@
                                                                                                                serverBenchmarkDescriptor.SerializedObject,
                                                                                                                out var deserializeValidationMessages);
                                                 }
+                                                else
+                                                {
+                                                    benchmarkNote = "The benchmark no longer exists in the repository, so the report was not compared with it.";
+                                                }
                                             }
                                             else
                                             {
-                                                // A failed benchmark request is logged but does not
-                                                // fail the run.
+                                                // A failed benchmark request is logged and noted
+                                                // for Message, but does not fail the run.
                                                 var msg = benchmarkRequest.GetErrorMessage(null);
+                                                benchmarkNote = "The benchmark could not be loaded, so the report was not compared with it.";
+                                                if (!String.IsNullOrWhiteSpace(msg))
+                                                {
+                                                    benchmarkNote += Environment.NewLine + msg;
+                                                }
                                                 IocContainer.Instance.Get<IOldLogger>().Error<RegressionTestItemViewModel>(msg, null);
                                             }
                                         }
@@ -577,6 +599,22 @@
             return retVal;
         }
 
+        private string AddBenchmarkNote(string successfulMessage)
+        {
+            // Without a note the message is returned unchanged. Otherwise the note comes first,
+            // because it qualifies the pass, and it stands alone when there is no other text.
+            var retVal = successfulMessage;
+            if (benchmarkNote != null)
+            {
+                retVal = benchmarkNote;
+                if (!String.IsNullOrWhiteSpace(successfulMessage))
+                {
+                    retVal += Environment.NewLine + Environment.NewLine + successfulMessage;
+                }
+            }
+            return retVal;
+        }
+
         private void OnResultChanged()
         {
             // StatusCode is raised here even when it is unchanged, because its setter only
